Two checks that something must not happen run before it could happen. The Level_02 test never waits past the normal countdown before OK. The ghost-parks-after-the-player case checks the wreck flag immediately, while a ghost-first loss needs 0.8 s to appear. Both can pass on broken code.

In the opening-pan test, Level_02 is said to hold the countdown behind the arrow popup until OK is pressed. The test only runs 1.5 s, sees that the popup is shown and active, and then presses OK. On Level_03 the countdown is only done after about 4 s, once the ghost has arrived at about 3 s, so 1.5 s is far too early. If the popup held nothing and the countdown ran underneath it, the test would still pass. The final check that g_Go321Done is true after AfterGo cannot tell held from not held either.

The second gap is at the end of GhostParkingFirstLosesTheLevel. Its first half sends GhostCarParked, waits 0.8 s, and only then expects Game.isWrecked and the lose popup. So the loss needs time to show. The no-loss half sends Parked and GhostCarParked and asserts isWrecked is false at once. A regression that still wrecks the car after the player has parked would go unnoticed.

For Level_02 I let another 5 s pass with the popup up, 6.5 s in all. That is well beyond the roughly 5 s that Level_03 takes to reach Go. Then I assert the popup is still active and g_Go321Done is still false. I leave out the timer label, because the code does not tell me what it shows before Go. For the ghost case I add the same 0.8 s wait the loss path uses. The level end probably loads about 0.72 s after parking, and scene objects like YouLosePopup may be gone by then. So I check only static state: isWrecked is false, level 4 is unlocked (the win unlocks it, and the first half shows a loss leaves it locked), and the run output contains the interstitial ad and the LevelEnd_Android load, as in the winning flow.

Today the Level_02 part checks only at 1.5 s, and the after-park part checks at 0 s. With the new checks, a countdown that runs under the popup fails at 6.5 s, and a wreck triggered after the player parked fails at 0.8 s. No existing assertion is dropped or loosened.

@@ -60,6 +60,10 @@
         Run("Level_02", "wait=1.5");
         Assert.True(Game.ArrowPopupShown);
         Assert.True(Get("ArrowPopup").activeSelf);
+        // Well past the time Level_03 needs to reach Go, the popup still holds the countdown.
+        More("wait=5");
+        Assert.True(Get("ArrowPopup").activeSelf);
+        Assert.False(Play.g_Go321Done);
         More("press=btnArrowOK", AfterGo);
         Assert.False(Get("ArrowPopup").activeSelf);
         Assert.True(Play.g_Go321Done);
@@ -217,9 +221,14 @@
         output += More("wait=1.1");
         Assert.Contains("[load] LevelEnd_Android", output);
 
-        // A ghost parking after the player has parked is no loss.
-        Run("Level_03", AfterGo, "send=Main Camera:Parked", "send=Main Camera:GhostCarParked");
+        // A ghost parking after the player has parked is no loss, even once the 0.8 s a ghost win
+        // needs to show has passed. The win goes on to its ad and level end instead.
+        output = Run("Level_03", AfterGo, "send=Main Camera:Parked", "send=Main Camera:GhostCarParked",
+            "wait=0.8");
         Assert.False(Game.isWrecked);
+        Assert.True(ScoreManager.IsLevelUnlocked(4));
+        Assert.Contains("[ad] interstitial", output);
+        Assert.Contains("[load] LevelEnd_Android", output);
     }
 
     [Fact]
